Every input channel starts out with LREAL as its default data type, whatever the module behind it works with. A creator written for a module that takes REAL or integer signals has no way to say so short of rebuilding the whole input pointer. Derived creators should be able to choose the default data type for each input channel. Creators that make no choice must keep LREAL.

Each input pointer gets a companion parameter from CreateDatatypeParameter, and that method writes the literal LREAL into WBC_DefaultValue. Its only argument is the channel name, so neither the property being turned into inputs nor the channel index can influence the type. The parameter is also marked with Usage set to Hide, so a wrong starting type is probably not something a user would easily notice or correct. The need is for the creator to state the right default when the channel is built.

I want the choice to be a protected virtual method, GetInputDatatype, that receives the reflection property and the channel index and returns a type name. The class is already meant to be specialised this way: LoggerSymbolsCreator derives from it and overrides AddOutputs. A single setting on the creator would be simpler, but it would force one type on all channels, and a module may well want its first channel to differ from the rest. A derived creator could get there today by replacing the code that builds the pointer, but then it would have to repeat the pointer construction and both registrations of the parameter just to change one string.

CreateDatatypeParameter then needs to accept the type. It is protected, so a derived class may already call it with just a name. I therefore give the new argument a default of LREAL, which keeps such a call compiling and producing the same parameter. The type name moves into a protected constant, DefaultInputDatatype, shared by the hook and the optional argument, so the two cannot drift apart and an override can return it for channels it does not care about.

Take the channel named "Symbols 03", which has index 3. At present its parameter is "DatatypeParameter_Symbols 03", related to "Symbols 03", with WBC_DefaultValue set to LREAL, and nothing passed in can alter that last value. With the new hook left alone, all of these values are identical. If a derived creator returns REAL for index 3, only WBC_DefaultValue changes, to REAL; the name, the Usage, the Category and the Related entry stay as they are. The parameter is still attached to the pointer and returned along with it.

The returned string is passed on unchecked, since this code has no list of valid type names to compare against, so an override is responsible for returning a type the engine understands. It still has to be checked that whatever consumes WBC_DefaultValue handles types other than LREAL for an input that has not been connected yet. Tests should pin down that an untouched creator yields LREAL for every channel, that an override keyed on the index affects only the channel it targets, and that calling CreateDatatypeParameter with a name alone still gives LREAL.

@@ -117,9 +117,10 @@
             rtn.Add(cPtr);
 
             // The hidden parameter for "Symbols 03" is named "DatatypeParameter_Symbols 03", is
-            // related back to the pointer by name, and defaults to LREAL; it is both attached to
-            // the pointer and returned.
-            var paraDatatype = CreateDatatypeParameter(name);
+            // related back to the pointer by name, and defaults to the type GetInputDatatype
+            // chooses for the channel (LREAL unless overridden); it is both attached to the
+            // pointer and returned.
+            var paraDatatype = CreateDatatypeParameter(name, GetInputDatatype(prop, idx));
             cPtr.AddParameter(paraDatatype);
             rtn.Add(paraDatatype);
 
@@ -144,13 +145,31 @@
             return numChannels;
         }
 
-        protected ILoggerParameter CreateDatatypeParameter(string name)
+        /// <summary>
+        /// Data type an input channel starts with when a derived creator does not choose another.
+        /// </summary>
+        protected const string DefaultInputDatatype = "LREAL";
+
+        /// <summary>
+        /// Hook for derived creators to choose the default data type of a single input channel.
+        /// The index is the zero-based channel index; the returned type name is used unchecked.
+        /// </summary>
+        protected virtual string GetInputDatatype(IReflectionProperty prop, uint idx)
+        {
+            return DefaultInputDatatype;
+        }
+
+        /// <summary>
+        /// Builds the hidden data type parameter related to the input pointer of the given name,
+        /// with the given type name as its default value.
+        /// </summary>
+        protected ILoggerParameter CreateDatatypeParameter(string name, string datatype = DefaultInputDatatype)
         {
             ReflectionProperty dataTypeProp = new ReflectionProperty("DatatypeParameter_" + name, typeof(string).FullName);
             dataTypeProp.AddProperty("Usage", "Hide");
             dataTypeProp.AddProperty("Category", "DataType");
             dataTypeProp.AddProperty("Related", name);
-            dataTypeProp.AddProperty("WBC_DefaultValue", "LREAL");
+            dataTypeProp.AddProperty("WBC_DefaultValue", datatype);
 
             return new LoggerParameter(Env, ModuleId, dataTypeProp);
         }
